Setting the "SendClock" property through Openness only works when the float exactly equals a supported send clock. Many of these values need four or five decimals, such as 0.28125, so a script that passes the usual three-decimal form, 0.281, gets a user exception even though its intent is clear. Please accept a value that is rounded or cut to three decimals and store the supported send clock it stands for, so that reading the property back gives 0.28125. Exact values must behave as before, and values that are not close to a supported send clock must still be refused.

SetHandlerSendClock multiplies each entry of SupportedSendClockFactors by 0.03125F, puts the products in a list and asks whether that list contains the incoming float. Contains on floats is an equality test, so only a value identical to one of the products passes. The accepted value then goes to "IsoSendclock" as a decimal, converted directly from what the caller passed.

The equality test is not a problem for callers that work out the value from the factor. Since 0.03125 is a power of two, the product for a whole factor of ordinary size is exact in a float. The trouble comes from people and scripts that use a shortened decimal. Factor 9 gives 0.28125 and factor 31 gives 0.96875, and both are easily written with three decimals. The handler treats 0.281F exactly like a nonsense value, although only one supported send clock can be meant.

I want the setter to look for a supported send clock within a small distance of the request and to store that send clock, not the request itself. Storing the supported value matters as much as accepting the input. If 0.281 went through unchanged, the business logic would receive a number that matches no factor, which is what the present check prevents. The getter narrows the stored decimal to float, so a caller who sets 0.281F should then read back 0.28125F. That difference is visible to callers and is intended.

The tolerance has to cover three-decimal input without making two factors compete. Multiples of 0.03125 leave a remainder of at most 0.00075 beyond the third decimal, which is the case for 0.96875 cut to 0.968. A limit of 0.0005 would be enough for ordinary rounding on paper, but 0.5625 rounded to 0.563 lies exactly on that limit, and float subtraction could then land on either side. I choose 0.001F, which covers both rounding and cutting with some margin. Neighbouring whole factors are 0.03125 apart, so at most one send clock can be in range and the first match is also the nearest.

I considered rounding both sides to three decimals and comparing the results. That would make acceptance depend on the midpoint rule, so 0.562 and 0.563 would be treated differently for the same factor 18. Doing the comparison in decimal would avoid the float edge, but Convert.ToDecimal throws an OverflowException for NaN or very large floats, where the present code reaches its own rejection branch. Staying in float keeps that branch in charge, because a comparison with NaN is false and a huge value is never within 0.001F.

Some concrete values, assuming the CPU supports the factors involved: 1.0F matches factor 32 today and stores 1.0, and it still does, because the distance is zero and the matched value equals the request. 0.281F is refused today; under the new check it is about 0.00025 away from 0.28125, so 0.28125 is stored. 1.1F is refused in both cases, since the closest multiple is 1.09375 for factor 35, which is 0.00625 away.

The search goes into its own small method next to the send clock handlers, and the scale and the tolerance become named constants, because the tolerance only makes sense in relation to the scale. The cast of the incoming object to float stays, so a boxed value of another type fails as it does now. The file header and the setter's summary both describe strict matching and have to be reworded. The constructor is not involved, so the one place I know of that creates this factory from a configbase is unaffected.

Tests should pin down that exact supported values store the same decimal as before, that 0.281F and 0.968F store 0.28125 and 0.96875, and that 0.562F and 0.563F both store 0.5625. They should also check that 1.1F, 0.283F and NaN raise the user exception without anything being written to "IsoSendclock". A last case should pass 0.281F while factor 9 is missing from SupportedSendClockFactors and expect a refusal, since the tolerance must not widen the set of send clocks a CPU offers.

@@ -4,7 +4,8 @@
  * Callers first get the supported names, then request each adapter by name. The base class gets
  * the first chance to build an adapter, and this class builds one only when the base returns null.
  * The send clock handlers convert between a float and the decimal "IsoSendclock" business-logic
- * value and accept only supported factors scaled by 0.03125. The source cycle time handlers expose
+ * value. The setter accepts supported factors scaled by 0.03125, also when the value is rounded or
+ * cut to three decimals, and stores the exact send clock. The source cycle time handlers expose
  * a list index into the CPU's sync mode position numbers, kept in the "PnIsoSynchronizationMode"
  * attribute.
  */
@@ -33,6 +34,19 @@
         private const Int32 PrioNumberSendClock = 3100;//send clock factor
         private const Int32 PrioNumberSourceCycleTime = 3000; //sync mode
         #endregion
+
+        #region Send clock values
+        /// <summary>
+        /// Send clock of factor 1; a supported send clock is a supported factor times this value.
+        /// </summary>
+        private const float SendClockPerFactor = 0.03125F;
+
+        /// <summary>
+        /// Largest accepted distance from a supported send clock. It covers values rounded or cut to
+        /// three decimals and stays far below the 0.03125 between two neighbouring factors.
+        /// </summary>
+        private const float SendClockTolerance = 0.001F;
+        #endregion Send clock values
 
         #region Fields
         /// <summary>
@@ -154,15 +168,16 @@
                 GetHandlerSendClock, SetHandlerSendClock, IsSendClockReadOnly(), priority, false, null, null, true);
         }
         /// <summary>
-        /// Accepts only exact float matches of a supported factor times 0.03125: factor 32 gives
-        /// 1.0F and is accepted, while 1.1F matches no factor and throws a user exception. Only
-        /// valid values reach the business logic.
+        /// Accepts a supported factor times 0.03125, within a small tolerance: factor 32 gives 1.0F,
+        /// and 0.281F stands for 0.28125F (factor 9), while 1.1F is close to no factor and throws a
+        /// user exception. Only the exact supported send clock reaches the business logic.
         /// </summary>
         private void SetHandlerSendClock(PropertyAdapterBase adapter, object propertyValue)
         {
-            if (this.m_IsoCentralCpu.SupportedSendClockFactors.Select(factor => factor * 0.03125F ).ToList().Contains((float)propertyValue))
-            {
-                this.SetBLPropertyValue<decimal>("IsoSendclock", Convert.ToDecimal(propertyValue));
+            float supportedSendClock;
+            if (this.TryGetSupportedSendClock((float)propertyValue, out supportedSendClock))
+            {
+                this.SetBLPropertyValue<decimal>("IsoSendclock", Convert.ToDecimal(supportedSendClock));
             }
             else
             {
@@ -174,6 +189,24 @@
         {
             // Narrows the business-logic decimal to float, the type the adapter declares.
             return (float)this.GetBLPropertyValue<decimal>("IsoSendclock");
+        }
+        /// <summary>
+        /// Finds the supported send clock that the requested value stands for. At most one can lie
+        /// within the tolerance, so the first match is also the nearest one.
+        /// </summary>
+        private bool TryGetSupportedSendClock(float requestedSendClock, out float supportedSendClock)
+        {
+            foreach (float sendClock in this.m_IsoCentralCpu.SupportedSendClockFactors.Select(factor => factor * SendClockPerFactor))
+            {
+                if (Math.Abs(sendClock - requestedSendClock) <= SendClockTolerance)
+                {
+                    supportedSendClock = sendClock;
+                    return true;
+                }
+            }
+
+            supportedSendClock = 0F;
+            return false;
         }
         private bool IsSendClockReadOnly()
         {
